Short conversations get no window context when their text comes from walking the field's column. Column text of 200 characters or fewer is dropped outright, even when the routed provider recognises messages in it. A provider's own transcript that is just as short is kept if it parses as structured. A chat with only a few lines therefore drafts blind, without its reply target or group line.

Short column text should count when the provider finds messages in it, and unrecognised short text should stay out. Both window text entry points should follow one shared choice, so they cannot drift. Longer text must read as it does today.

I start from what happens to chat text once a provider is known. The provider is first asked for its own transcript through `ExtractContext`. If that yields nothing usable, and the provider is not one that filters itself, the code walks the column around the field: the chat panel first, then the whole window. The two sources are judged by different standards, and that is the root of the problem.

A transcript over 40 characters counts on length alone. A shorter one still counts if the provider filters itself or if `ContextGrammar.IsStructured` accepts the formatted result. Column text has no such second chance. After both walks, anything with a count of 200 or less returns an empty string before `FormatContext` is even called, so the provider never gets to say whether those few lines are messages.

Take a new chat with three short messages, where the provider has no transcript to offer. Say the panel walk gives 120 characters and the whole window gives 180. Today the panel text is replaced by the window text because 120 is not above 200, and then the window text is dropped because 180 is not above 200. The result is "". Suppose the provider formats the 120 panel characters into structured lines and answers false for a group chat. With the new rule the result is that formatted text, a reply target if the provider appends one, and then "IS_GROUP|false".

The loss is larger than the text itself, because `AppendReplyAndGroup` is only reached with an accepted text. A dropped conversation therefore loses its reply target, group flag and public comment line too. `Read` also feeds the window text to `ContextGrammar.Conversation`, which probably has nothing to work with when the text is empty. Early in a conversation is exactly when the draft has the least else to lean on.

The obvious smaller step is to lower the limit of 200. I reject it because the limit does a real job: short column text is often buttons, headings or a status line, and length is the only evidence when no provider is involved. A lower number would let that through for every application and would still miss conversations below the new number. Structure is better evidence than length, and the code already trusts it for transcripts.

So the limit stays at 200 as the point where column text stands alone, and structure becomes the other way in. With no provider, nothing can vouch for short text, so the answer remains an empty string. A provider whose formatter merely tidies text probably yields nothing `IsStructured` accepts, and it too stays at an empty string. Only text that the provider turns into recognised structure gets through.

Order matters when there are two short candidates. I keep the present precedence for long text untouched: panel text above 200 wins, otherwise window text above 200 wins. Only when both are short do I look for structure, and then I ask about the panel first, since it starts nearer the field and is likely to carry less unrelated text. It is tempting to accept a short structured panel before walking the window at all, but that would change what a chat gets today whenever the window walk exceeds 200. I don't want that difference hidden inside this work.

Consider a second example on that point: a panel of 150 characters and a window of 900. Today the window text is cleaned, formatted and given its structural lines. Under the new rule the panel fails the length test, the window passes it, and the same formatter runs on the same 900 characters. The short check is never reached. The boundary is also unchanged, so 201 characters stand alone, while exactly 200 need the provider's confirmation.

The method holding all this is already long, with nested conditions and a mutable `windowText` that changes meaning halfway through. Adding a third outcome there would make it harder to see which text is being judged. I prefer to give the transcript decision and the column decision a small method each, and leave `ChatWindowText` to record the signed-in handle, ask for a transcript, honour the self-filtering rule, and otherwise hand over to the column. The handle must still be recorded before extraction, so that call stays where it is.

The self-filtering rule deserves care. A provider with `SelfSufficientColumnExtraction` that finds nothing returns an empty string and never falls back to the column, so that unrelated window text cannot leak in. The new acceptance of short text sits behind that return, which means such a provider cannot gain column text by accident. Inside the transcript decision its short transcripts are still taken at their word, as now, provided the formatted form is not empty.

There is a second weakness next to this one. `Read` and `WindowContext` each carry their own copy of the choice between page observation, document text and chat text, and a comment in `WindowContext` admits that it mirrors `Read`. The two conditions are logical opposites written in different shapes, which invites a later adjustment to reach only one of them. Since I am reworking what chat text means, it makes sense that both go through one choice.

The only real difference between the two is how the chat provider is routed. `Read` routes again by the host the field sits under, while `WindowContext` always uses the provider it is given. That fits the routing function `ChatWindowText` already accepts, so the shared choice takes the provider and that function, and each caller passes its own. A browser page with no provider still gets the generic observation even when it has a document tail, and otherwise a non-null tail still selects document text. The read is built from the same snapshot that `Read` routes with, so taking the application and the tail from it gives the same answer.

The cost is modest. When both candidates are short, the formatter may now run up to twice on at most 200 characters each, and for long text the walks and the formatting calls are the same as now. I assume `FormatContext` has no side effects, which is probably so given its shape, but it still has to be checked across the providers. It is also worth checking that `IsStructured` does not accept something as slight as a lone heading.

Tests should pin down the rule at its edges. A short structured panel should return its formatted text with the structural lines, and the same panel with a formatter that yields no structure should return an empty string. Short text with no provider should stay empty, and a self-filtering provider without a transcript should stay empty even beside a structured column. A panel at 150 with a window above 200 should still use the window, and counts of 200 and 201 without structure should fall on opposite sides. Finally, the same read through `Read` and `WindowContext`, with the same provider routed, should give equal window text.

@@ -47,6 +47,12 @@
     private static readonly AccessibilityFieldSignals AnyField = new(
         "", null, null, null, null, null, false, false, false);
 
+    /// A provider transcript with more characters than this counts without further evidence.
+    private const int TranscriptLengthAlone = 40;
+
+    /// Column text with more characters than this counts without further evidence.
+    private const int ColumnLengthAlone = 200;
+
     /// Routes by the browser host and path when there is one, else by the application identity.
     private static IAppContextProvider? Route(
         AppIdentity? application,
@@ -291,17 +297,12 @@
         if (fieldOnly) return new WritingContext(snapshot, paragraph, "", composition, null) { Host = host, Tree = tree };
 
         var read = new ProviderRead(snapshot, tree) { Screen = screen };
-        // The checks run in a fixed order. A browser page with no provider always gets the generic
-        // observation, even when it carries a document tail. Otherwise the document tail picks
-        // document text over chat text.
-        var windowText = provider is null && AppAllowlist.IsBrowser(application.Id)
-            ? WebsiteObservation(read)
-            : isDocument
-                ? DocumentWindowText(provider, read)
-                // Routed again by the host the field itself sits under.
-                : ChatWindowText(webHost => ProviderRouting.Route(providers, application, snapshot.FieldSignals,
-                    webHost, application.WindowTitle,
-                    application.BrowserPathOn(webHost)), read, identities);
+        // Chat text is routed again, by the host the field itself sits under.
+        var windowText = WindowTextFor(provider,
+            webHost => ProviderRouting.Route(providers, application, snapshot.FieldSignals,
+                webHost, application.WindowTitle,
+                application.BrowserPathOn(webHost)),
+            read, identities);
 
         return new WritingContext(snapshot, paragraph, windowText,
             composition,
@@ -309,25 +310,33 @@
         { Host = host, Tree = tree };
     }
 
-    /// Window context for the given provider: chat text, document text, or the generic page
-    /// observation for a browser page no provider reads.
+    /// Window context for the given provider. Chat text always uses that provider, whatever host
+    /// the field sits under.
     internal static string WindowContext(
         IAppContextProvider? provider,
         ProviderRead read,
         SignedInIdentityStore identities)
     {
-        // This mirrors the branching in `Read`, but chat text always uses the given provider,
-        // whatever host the field sits under.
-        if (provider is not null || !AppAllowlist.IsBrowser(read.Field.Application.Id))
-        {
-            return read.Field.DocumentTail is null
-                ? ChatWindowText(_ => provider, read, identities)
-                : DocumentWindowText(provider, read);
-        }
-        else
-        {
+        return WindowTextFor(provider, _ => provider, read, identities);
+    }
+
+    /// The window text for a read: the generic page observation for a browser page no provider
+    /// reads, else document text or chat text. `chatRoute` picks the provider of the chat text from
+    /// the host the field sits under.
+    private static string WindowTextFor(
+        IAppContextProvider? provider,
+        Func<string?, IAppContextProvider?> chatRoute,
+        ProviderRead read,
+        SignedInIdentityStore identities)
+    {
+        // The checks run in a fixed order. A browser page with no provider always gets the generic
+        // observation, even when it carries a document tail. Otherwise the document tail picks
+        // document text over chat text.
+        if (provider is null && AppAllowlist.IsBrowser(read.Field.Application.Id))
             return WebsiteObservation(read);
-        }
+        return read.Field.DocumentTail is null
+            ? ChatWindowText(chatRoute, read, identities)
+            : DocumentWindowText(provider, read);
     }
 
     internal static string DocumentWindowText(IAppContextProvider? provider, ProviderRead read)
@@ -343,13 +352,29 @@
             : WindowText.Cleanup(tail);
     }
 
+    /// The provider's own transcript, formatted, or null when it does not show a conversation.
+    private static string? ProviderTranscript(IAppContextProvider provider, ProviderRead read)
+    {
+        var transcript = provider.ExtractContext(read);
+        if (transcript.Length == 0
+            || provider.FormatContext(WindowText.Cleanup(transcript)) is not { Length: > 0 } formatted)
+            return null;
+        // A short transcript counts only when the provider self-filters or the text is structured.
+        return SwiftText.Count(transcript) > TranscriptLengthAlone
+            || provider.SelfSufficientColumnExtraction
+            || ContextGrammar.IsStructured(formatted)
+                ? formatted
+                : null;
+    }
+
+    /// The chat text around the field: the provider's own transcript, else the text walked out of
+    /// the field's column. Empty when neither shows a conversation.
     internal static string ChatWindowText(
         Func<string?, IAppContextProvider?> route,
         ProviderRead read,
         SignedInIdentityStore identities)
     {
         var snapshot = read.Field;
-        var root = read.Tree?.Root;
         var field = read.Tree?.Focused;
         // The field's own frame is in points. Without a tree element, the snapshot's pixel bounds
         // are converted to points. A field 50 points wide or narrower yields no chat text, so
@@ -365,42 +390,17 @@
             // even if the extraction then yields nothing.
             identities.Record(provider.SignedInHandle(read), SignedInIdentityStore.Scope(snapshot.Application.Id, host));
             // A provider supplies a transcript it already knows, order and speaker included.
-            var structuredWindowContext = provider.ExtractContext(read);
-            // The provider's own transcript wins when it is long enough. Raw text over 40
-            // characters counts. Shorter text counts only if the provider filters itself or the
-            // formatted result parses as structured. Otherwise the column walk below is tried.
-            if (structuredWindowContext.Length > 0
-                && provider.FormatContext(WindowText.Cleanup(structuredWindowContext)) is { Length: > 0 } structured
-                // A short result counts only when the provider self-filters or the text is structured.
-                && (SwiftText.Count(structuredWindowContext) > 40 || provider.SelfSufficientColumnExtraction
-                    || ContextGrammar.IsStructured(structured)))
-                return AppendReplyAndGroup(structured, provider, read);
+            // It wins over the column walk below whenever it shows a conversation.
+            if (ProviderTranscript(provider, read) is { } transcript)
+                return AppendReplyAndGroup(transcript, provider, read);
             // A self-filtering provider that found nothing returns empty. It never falls back to
             // the column walk, so unrelated window text cannot leak in.
             if (provider.SelfSufficientColumnExtraction) return "";
         }
-        var windowText = "";
-        if (root is not null && field is not null)
-        {
-            // The chat panel first, then the whole window when the panel yields too little.
-            if (ColumnWalk.ChatPanelRoot(field, frame) is { } panel)
-                windowText = ColumnWalk.OrderedColumnText(panel, frame.MinX, frame.MaxX, frame.MinY, field);
-            // If the chat panel gives 200 characters or fewer, the whole window is walked from the
-            // root. The same field bounds and the same top edge are used.
-            if (SwiftText.Count(windowText) <= 200)
-                windowText = ColumnWalk.OrderedColumnText(root, frame.MinX, frame.MaxX, frame.MinY, field);
-        }
-        // Window text of 200 characters or fewer is treated as noise. This check also covers the
-        // case where there is no tree or no focused field.
-        if (SwiftText.Count(windowText) <= 200) return "";
-        if (provider is not null)
-        {
-            // The walked text goes through the provider's formatter and then gets the reply and
-            // group lines, just like a structured transcript.
-            return AppendReplyAndGroup(provider.FormatContext(WindowText.Cleanup(windowText)), provider, read);
-        }
-
-        return WindowText.Cleanup(windowText);
+        // Without a tree or a focused field there is no column to walk.
+        return field is not null && read.Tree?.Root is { } root
+            ? ColumnWindowText(provider, read, root, field, frame)
+            : "";
     }
 
     /// <summary>
@@ -409,6 +409,55 @@
     private static ElementFrame InPoints(ScreenRect bounds, double pixelsPerPoint) =>
         new(bounds.X / pixelsPerPoint, bounds.Y / pixelsPerPoint,
             bounds.Width / pixelsPerPoint, bounds.Height / pixelsPerPoint);
+
+    /// The conversation in the field's column, from the chat panel first, then from the whole
+    /// window when the panel yields too little. Text too short to count by itself is kept only
+    /// when the provider finds messages in it.
+    private static string ColumnWindowText(
+        IAppContextProvider? provider,
+        ProviderRead read,
+        AccessibilityElement root,
+        AccessibilityElement field,
+        ElementFrame frame)
+    {
+        var panelText = ColumnWalk.ChatPanelRoot(field, frame) is { } panel
+            ? WalkedColumn(panel, field, frame)
+            : "";
+        if (SwiftText.Count(panelText) > ColumnLengthAlone)
+            return FormattedColumn(panelText, provider, read);
+        var windowText = WalkedColumn(root, field, frame);
+        if (SwiftText.Count(windowText) > ColumnLengthAlone)
+            return FormattedColumn(windowText, provider, read);
+
+        // Without a provider nothing can tell a short conversation from noise.
+        if (provider is null) return "";
+        // The panel starts nearer the field, so its messages are preferred.
+        var conversation = ShortConversation(panelText, provider) ?? ShortConversation(windowText, provider);
+        return conversation is null ? "" : AppendReplyAndGroup(conversation, provider, read);
+    }
+
+    /// The text above the field within its left and right bounds, walked from `start`.
+    private static string WalkedColumn(
+        AccessibilityElement start, AccessibilityElement field, ElementFrame frame) =>
+        ColumnWalk.OrderedColumnText(start, frame.MinX, frame.MaxX, frame.MinY, field);
+
+    /// Column text through the provider's formatter, with the reply and group lines, just like a
+    /// provider transcript. Only cleaned up when there is no provider.
+    private static string FormattedColumn(string columnText, IAppContextProvider? provider, ProviderRead read)
+    {
+        var clean = WindowText.Cleanup(columnText);
+        return provider is null
+            ? clean
+            : AppendReplyAndGroup(provider.FormatContext(clean), provider, read);
+    }
+
+    /// Short column text as the provider formats it, or null when that carries no structure.
+    private static string? ShortConversation(string columnText, IAppContextProvider provider) =>
+        columnText.Length > 0
+        && provider.FormatContext(WindowText.Cleanup(columnText)) is { Length: > 0 } formatted
+        && ContextGrammar.IsStructured(formatted)
+            ? formatted
+            : null;
 
     /// The provider's reply target, group flag and public comment surface appended as structural
     /// lines.
